The sensitivity menu can only be changed with the mouse scroll wheel. Players on a trackpad, or with a mouse that has no wheel, can open the menu with Escape but can never change the value. While the menu is open, the keyboard should also step the sensitivity up and down. A single press should move it by one increment. Holding a key should keep stepping at a steady pace after a short pause. Which keys are used should be configurable per scene. The existing limits, the saving behaviour and the scroll-wheel behaviour must stay as they are.

Today Navigation does two jobs while viewing is true. It keeps the panel active, and it reads Input.GetAxis("Mouse ScrollWheel") twice. A positive reading raises true_sensitivity by increment, clamped to maxValue, and saves it. A negative reading lowers it by increment, clamped to minValue, and saves it. Nothing else in the menu changes the value. So without a wheel, the number the player sees next to the label is fixed at whatever PlayerPrefs held when Start ran. The scroll read is the only input path, so keyboard stepping is the whole gap.

The change starts by pulling the stepping logic out of Navigation into a small method that takes a direction. A positive direction goes up, a negative one goes down, and zero does nothing. Its body is the two existing blocks unchanged. There is the "true_sensitivity < maxValue" guard before adding, the clamp after it, and the SaveValue call inside the guard. The downward block mirrors this against minValue. Keeping the guards where they are keeps an existing behaviour: sitting at a bound and scrolling further neither changes the value nor writes PlayerPrefs again. The worked comment about 380 becoming 430 and clamping to 400 moves with that code, because it is still true there. The scroll wheel and the keys then share exactly one definition of what a step is. The keyboard code cannot drift from the wheel, for example by forgetting the clamp or the save.

Another route would be to copy the two blocks into a keyboard branch. That doubles the clamp-and-save code in a file that already duplicates its Escape handling across two branches of OpenMenu. I would rather not repeat that. A cruder option is to feed keys in as a fake axis value, but that would mix real input with synthetic values for no gain.

For the keys, I add two public KeyCode fields, one to increase and one to decrease, with defaults of KeyCode.Equals and KeyCode.Minus. These are the plus and minus keys on a normal keyboard. I avoid the arrow keys on purpose. The player controller probably reads the default Horizontal axis, which includes the arrows, so stepping sensitivity with them could also move the player while the menu is open. Making the fields public lets a scene pick different keys in the inspector. Setting either one to KeyCode.None turns it off, since Input.GetKey returns false for None. The new fields have initialisers, so scenes that already contain this component get the defaults without being touched. The test setup also keeps working, because it never mentions these fields.

Hold-to-repeat needs two more public tuning values and one private timer. holdDelay is the wait before a held key starts repeating, set to 0.4 seconds. holdRepeat is the gap between repeats after that, set to 0.1 seconds. With an increment of 10, sweeping the whole 10 to 300 range used in the test setup would take 29 presses. A held key covers it in about three seconds instead.

The key logic goes in its own method, which Navigation calls only when the scroll reading is exactly zero. That keeps one step per frame at most. The wheel wins if both happen in the same frame, and the wheel's behaviour is byte for byte what it was. The method builds a direction from Input.GetKey on both keys, adding one for increase and subtracting one for decrease. If the result is zero, no key is held or both are, which cancel out. In that case it resets the timer to holdDelay and returns. On a frame where either key is freshly pressed, per Input.GetKeyDown, it steps once at once and sets the timer to holdDelay. Otherwise it counts the timer down. When the timer reaches zero or below, it steps once and adds holdRepeat back on.

Adding holdRepeat back, rather than assigning it, keeps the repeat rate steady even when frames do not line up with the interval. If holdRepeat is set very small, the timer simply stays at or below zero. The single if then gives one step per frame, never a burst.

The countdown uses Time.unscaledDeltaTime, not Time.deltaTime. Some other script may set Time.timeScale to zero while a menu is up. With scaled time, a held key would then never repeat. Unscaled time keeps the repeat independent of pausing. Time is part of UnityEngine, which the file already imports, so no new using line is needed.

Timer resets matter at the edges. When viewing is false, the else branch in Navigation already deactivates the panel every frame. I also set the timer back to holdDelay there, so each opening of the menu starts with a fresh delay. If a player is still holding Minus from something else as the menu opens, there is no GetKeyDown that frame. The held key then waits the full holdDelay before its first repeat, rather than firing at once. Pressing the second key while holding the first makes the direction zero, which resets the timer. Releasing it again lets the first key resume only after a fresh delay, which reads as a deliberate pause rather than a jump.

Two examples use the test values, with increment 10, minValue 10 and maxValue 300. First, say true_sensitivity is 295 and the player presses Equals with the menu open. Today the value stays 295, because nothing reads that key. With the new code, the press passes the 295 < 300 guard, becomes 305, is clamped to 300 and is saved. If the key stays down, the first repeat after 0.4 seconds finds 300 < 300 false, so nothing changes and nothing is saved. Second, say the value is 200 and the player holds Minus for one second. The press gives 190. Repeats fire at about 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, so the value ends near 120, depending on frame timing. Scrolling one notch down from 200 still gives 190, exactly as today.

Nothing about Escape, OpenMenu, settingsAllowed or viewing changes. Other scripts that lock the menu by clearing settingsAllowed and viewing still close it the same way. Because the keys are only read inside the viewing branch, they also go quiet once the menu is closed. LoadValue, SaveValue and the "sensitivity" PlayerPrefs key are untouched, so saved data reads back as before. The file's header comment currently says the scroll wheel is how the value changes. It needs to mention the keys and the repeat.

A test should pin down several things. With viewing true and no scroll, pressing the increase key moves the value by exactly one increment and saves it. At maxValue, a press changes nothing and does not save. Holding the key produces no second step before holdDelay has passed, and then one step per holdRepeat. Holding both keys produces no step. With viewing false, the keys do nothing. A frame with both a scroll notch and a key press gives a single step, in the wheel's direction.

@@ -1,8 +1,8 @@
 /*
  * Provides a mouse sensitivity menu. Escape toggles viewing while settingsAllowed is true, and
- * while viewing, the scroll wheel changes true_sensitivity. Update pushes that value into
- * MouseLook and the label every frame. Other scripts close and lock the menu by clearing viewing
- * and settingsAllowed.
+ * while viewing, the scroll wheel or the increase/decrease keys (held keys repeat) change
+ * true_sensitivity. Update pushes that value into MouseLook and the label every frame. Other
+ * scripts close and lock the menu by clearing viewing and settingsAllowed.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +19,14 @@
     public float maxValue;
     public float minValue;
     public bool viewing;
+    // Keys that step the value while the menu is open, for players without a scroll wheel.
+    // Setting either to KeyCode.None turns it off.
+    public KeyCode increaseKey = KeyCode.Equals;
+    public KeyCode decreaseKey = KeyCode.Minus;
+    // Seconds a held key waits before repeating, then seconds between repeats.
+    public float holdDelay = 0.4f;
+    public float holdRepeat = 0.1f;
+    float holdTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -43,6 +51,32 @@
     public void SaveValue()
     {
         PlayerPrefs.SetFloat("sensitivity", true_sensitivity);
+    }
+
+    // Moves true_sensitivity one increment up (direction > 0) or down (direction < 0), held within
+    // minValue..maxValue, and saves right away. At a bound nothing changes or saves.
+    void Step(int direction)
+    {
+        if (direction > 0)
+        {
+            if (true_sensitivity < maxValue)
+            {
+                // With increment 50 and maxValue 400, for example, 380 becomes 430 and is
+                // clamped to 400.
+                true_sensitivity += increment;
+                if (true_sensitivity > maxValue) { true_sensitivity = maxValue; }
+                SaveValue();
+            }
+        }
+        else if (direction < 0)
+        {
+            if (true_sensitivity > minValue)
+            {
+                true_sensitivity -= increment;
+                if (true_sensitivity < minValue) { true_sensitivity = minValue; }
+                SaveValue();
+            }
+        }
     }
 
     // Update is called once per frame
@@ -95,31 +129,55 @@
         {
             // The panel's visibility follows viewing on every frame.
             parent.SetActive(true);
-            // Each scroll step moves by increment, held within minValue..maxValue, and saves right away.
-            if(Input.GetAxis("Mouse ScrollWheel") > 0)
+            // At most one step per frame: a scroll notch wins, and otherwise the keys are read.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll > 0)
             {
-                if (true_sensitivity < maxValue)
-                {
-                    // With increment 50 and maxValue 400, for example, 380 becomes 430 and is
-                    // clamped to 400.
-                    true_sensitivity += increment;
-                    if (true_sensitivity > maxValue) { true_sensitivity = maxValue; }
-                    SaveValue();
-                }
+                Step(1);
             }
-            else if(Input.GetAxis("Mouse ScrollWheel") < 0)
+            else if (scroll < 0)
             {
-                if (true_sensitivity > minValue)
-                {
-                    true_sensitivity -= increment;
-                    if (true_sensitivity < minValue) { true_sensitivity = minValue; }
-                    SaveValue();
-                }
+                Step(-1);
+            }
+            else
+            {
+                KeyNavigation();
             }
         }
         else
         {
             parent.SetActive(false);
+            // The repeat delay starts fresh each time the menu opens.
+            holdTimer = holdDelay;
+        }
+    }
+
+    // A fresh press steps once straight away; a key kept down steps again after holdDelay and
+    // then every holdRepeat seconds. Both keys held together cancel out.
+    void KeyNavigation()
+    {
+        int direction = 0;
+        if (Input.GetKey(increaseKey)) { direction += 1; }
+        if (Input.GetKey(decreaseKey)) { direction -= 1; }
+        if (direction == 0)
+        {
+            holdTimer = holdDelay;
+            return;
+        }
+
+        if (Input.GetKeyDown(increaseKey) || Input.GetKeyDown(decreaseKey))
+        {
+            Step(direction);
+            holdTimer = holdDelay;
+            return;
+        }
+
+        // Unscaled time keeps repeats going even if the game is paused while the menu is open.
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer <= 0)
+        {
+            Step(direction);
+            holdTimer += holdRepeat;
         }
     }
 }
